The booking detail page is harder to read than its small job deserves. Taking the view model on appearance checks the same type twice and hides the page's own field behind a local of the same name. The reminder fade is spelled out twice with only the target opacity differing, and the passenger list height carries needless bracketing. Tidy this so each decision is stated once and the view model is always referred to the same way. What the page does must stay exactly as it is: subscription, fade timing and easing, and list height.

The page does three things with its view model: it picks it up when appearing, reacts to two property changes, and lets go of the handler when disappearing. None of that is complicated, but the code makes it look so. The condition in OnAppearing matches DataContext against BookingDetailViewModel, then matches the result against the same type again. The second match can never fail once the first has succeeded, and the variable it introduces, bookingDetailViewModel, is never read.

The first match causes a quieter nuisance. It declares a local called vm, which hides the field called vm for the whole of OnAppearing. That is why the method has to write this.vm everywhere, and why a forgotten this would still compile while touching the local instead. The habit then leaks into OnDisappearing and the property handler, where no local hides anything, while the height calculation uses plain vm. A reader has to stop and check whether the two spellings mean the same object.

I keep the descriptive name for the pattern variable and assign it to the field, so vm means the field in every method. Since nothing in OnAppearing after the base call happens without a matching view model, I turn the condition round and return early, which takes one level of nesting off the rest. The pattern variable is definitely assigned after that return, so this compiles with the type patterns the page already uses. An as cast into the field would be shorter, but it would overwrite the field with null when DataContext does not match, and today the field keeps its previous value in that case.

In the handler, both branches call FadeTo on the same ReminderContainer with 1000 and Easing.CubicInOut, and only the first argument differs. Choosing the opacity first and making a single call means the duration and easing can no longer drift apart. With AddedToCalendar true, the present lines call FadeTo(1, 1000, Easing.CubicInOut); the new ones set opacity to 1 and make that same call. With false, both give 0 with the same duration and easing. The integer converts implicitly to the double that FadeTo takes. I see no need for a separate helper method, because there is only one call left.

The height calculation only needs its surplus brackets gone, since multiplication already binds before addition. I also make extraSpace a constant, because it is a fixed amount and not something computed. For a RowHeight of 60 and 3 passengers, the old and new expressions both give 60 * 3 + 10, which is 190.

It is tempting to move the check for null or empty Passengers from OnAppearing into RecalculateHeightOfPassengerList, so that both callers share it. I leave it where it is, because that would change a result. When the passenger list changes to an empty one while the page is showing, the height becomes 10 today; with a shared check it would keep the old height and leave a gap. On appearance, by contrast, an empty list leaves the height alone, as the comment there says. The two paths really do differ, so they are not duplication.

The order of work in OnAppearing also has to hold: base call first, then the field, then the subscription, then the height. The handler reads the field, so the field must be set before the subscription exists. OnDisappearing still detaches the same method from the same field, so the pairing that the comment describes remains true. It still assumes a view model was captured earlier; I do not alter that here, since it is a question of behaviour and not of clarity.

A test, if the page can be built in a test host, should pin down what must not move. Appearing with 3 passengers and a RowHeight of 60 requests 190, appearing with none leaves the request untouched, and a change to an empty list while showing requests 10. A change to AddedToCalendar should settle the container's opacity at 1 or 0 to match the flag, and after the page disappears, further changes should have no effect on it.

@@ -38,24 +38,26 @@
         {
             base.OnAppearing();
 
-            if (DataContext is BookingDetailViewModel vm && vm is BookingDetailViewModel bookingDetailViewModel)
+            if (!(DataContext is BookingDetailViewModel bookingDetailViewModel))
             {
-                this.vm = vm;
-                // Paired with the removal in OnDisappearing, so repeated appearances do not stack
-                // handlers.
-                this.vm.PropertyChanged += ViewModel_PropertyChanged;
+                return;
+            }
 
-                // With no passengers, the list height is left unchanged.
-                if (this.vm.Passengers != null && this.vm.Passengers.Any())
-                {
-                    RecalculateHeightOfPassengerList();
-                }
+            vm = bookingDetailViewModel;
+            // Paired with the removal in OnDisappearing, so repeated appearances do not stack
+            // handlers.
+            vm.PropertyChanged += ViewModel_PropertyChanged;
+
+            // With no passengers, the list height is left unchanged.
+            if (vm.Passengers != null && vm.Passengers.Any())
+            {
+                RecalculateHeightOfPassengerList();
             }
         }
 
         protected override void OnDisappearing()
         {
-            this.vm.PropertyChanged -= ViewModel_PropertyChanged;
+            vm.PropertyChanged -= ViewModel_PropertyChanged;
             base.OnDisappearing();
         }
 
@@ -63,15 +65,9 @@
         {
             if (e.PropertyName == nameof(vm.AddedToCalendar))
             {
-                if (this.vm.AddedToCalendar)
-                {
-                    // Animates opacity to 1 (shown) or 0 (hidden) over 1000 ms.
-                    addToCalendarView.ReminderContainer.FadeTo(1, 1000, Easing.CubicInOut);
-                }
-                else
-                {
-                    addToCalendarView.ReminderContainer.FadeTo(0, 1000, Easing.CubicInOut);
-                }
+                // Animates opacity to 1 (shown) or 0 (hidden) over 1000 ms.
+                var opacity = vm.AddedToCalendar ? 1 : 0;
+                addToCalendarView.ReminderContainer.FadeTo(opacity, 1000, Easing.CubicInOut);
             }
             else if (e.PropertyName == nameof(vm.Passengers))
             {
@@ -81,10 +77,10 @@
 
         private void RecalculateHeightOfPassengerList()
         {
-            var extraSpace = 10;
+            const int extraSpace = 10;
             // Requests a height that shows every row plus padding; for example, RowHeight 60 with
             // 3 passengers gives 60*3+10 = 190.
-            PassengersListView.HeightRequest = ((PassengersListView.RowHeight) * (vm.Passengers.Count)) + extraSpace;
+            PassengersListView.HeightRequest = PassengersListView.RowHeight * vm.Passengers.Count + extraSpace;
         }
     }
 }
